The Wraith's first incapacitated ability states its rule for which equipment cards qualify twice, once to see whether any exist and again to offer the choice, and its "no playable equipment" text twice as well. If either pair drifts apart, the player could be offered the wrong cards or the log could disagree with the message. State each once, with no change in behaviour.

The first incapacitated ability asks the same question in two places. The existence check passes FindCardsWhere a lambda requiring IsEquipment, IsHero, IsInTrash and a CanPlayCard result of CanPlay, and the SelectCard call a few lines later spells out the same four conditions. Only a comment holds them together: it promises that the player is offered just the cards that passed the check. If someone changes one lambda and forgets the other, the ability could open a selection with nothing in it, or report that nothing is playable when something is. The fallback branch has a smaller version of the problem, because its sentence is typed once for SendMessageAction and once for Log.Debug.

I want the rule to live in one private predicate on this controller that both calls use. A local delegate inside the case would also remove the repetition, but it would leave a long condition in the middle of the coroutine; a named method lets the case read as a check followed by a choice, and gives the four conditions room to stand one per line. I keep small lambdas at both call sites that forward to the predicate, so the argument each call receives is still a lambda over a card. For the text, a constant local to the fallback branch is enough, since nothing outside that branch needs it.

The order of the conditions matters and stays as it is. For an equipment card in a hero's hand, IsInTrash is false, so the present expression stops there and never reaches FindCardController or CanPlayCard; the predicate short-circuits at the same point and returns false. For a hero equipment card in a trash where CanPlayCard returns CanPlay, both present lambdas give true, and so does the predicate, for the check and the selection alike. With any other CanPlayCard result, all of them give false.

The two calls are not identical beyond the filter: FindCardsWhere also receives true as a second argument, while SelectCard takes no such flag here. I leave that difference alone, because aligning it could alter which cards are considered, and that is a separate question. I do replace the comparison of Count() with zero by Any(), which asks the same thing more directly: an empty result still leads to the message, and one match or more still leads to the selection. The comment about the shared filter needs rewording, since its point is now carried by the predicate.

Tests should pin the behaviour rather than the new structure. One case puts a playable equipment card in a hero's trash alongside a trashed card that is not equipment, and expects only the equipment to be offered. Another leaves no qualifying card and expects the existing message, word for word, with no selection made. A third, with equipment in a trash that the game currently forbids playing, should also end in the message.

@@ -33,13 +33,12 @@
             {
                 case 0:
                     {
-                        // The same four-part filter (equipment, hero, in a trash, CanPlay) serves
-                        // both this existence check and the selection, so the player is offered
-                        // only cards that passed the check.
-                        if (GameController.FindCardsWhere(c => c.IsEquipment && c.IsHero && c.IsInTrash && GameController.CanPlayCard(FindCardController(c)) == CanPlayCardResult.CanPlay, true).Count() > 0)
+                        // IsPlayableEquipmentInTrash decides both this existence check and the
+                        // selection, so the player is offered only cards that passed the check.
+                        if (GameController.FindCardsWhere(c => IsPlayableEquipmentInTrash(c), true).Any())
                         {
                             List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
-                            IEnumerator selectCardsCoroutine = SelectCard(this.HeroTurnTakerController, SelectionType.PutIntoPlay, c => c.IsEquipment && c.IsHero && c.IsInTrash && GameController.CanPlayCard(FindCardController(c)) == CanPlayCardResult.CanPlay, storedResults);
+                            IEnumerator selectCardsCoroutine = SelectCard(this.HeroTurnTakerController, SelectionType.PutIntoPlay, c => IsPlayableEquipmentInTrash(c), storedResults);
                             if (UseUnityCoroutines)
                             {
                                 yield return GameController.StartCoroutine(selectCardsCoroutine);
@@ -72,7 +71,8 @@
                             // When no card qualifies, the player gets a message and the same text
                             // goes to the debug log, so the ability still resolves without a
                             // selection.
-                            IEnumerator messageCoroutine = GameController.SendMessageAction("There are no playable equipment cards in any hero's trash.", Priority.High, GetCardSource());
+                            const string message = "There are no playable equipment cards in any hero's trash.";
+                            IEnumerator messageCoroutine = GameController.SendMessageAction(message, Priority.High, GetCardSource());
                             if (UseUnityCoroutines)
                             {
                                 yield return GameController.StartCoroutine(messageCoroutine);
@@ -81,7 +81,7 @@
                             {
                                 GameController.ExhaustCoroutine(messageCoroutine);
                             }
-                            Log.Debug("There are no playable equipment cards in any hero's trash.");
+                            Log.Debug(message);
                         }
 
                         break;
@@ -120,6 +120,18 @@
         }
 
         /// <summary>
+        /// Whether the first incapacitated ability may offer the card: hero equipment that lies in
+        /// a trash and that the game currently allows to be played.
+        /// </summary>
+        private bool IsPlayableEquipmentInTrash(Card card)
+        {
+            return card.IsEquipment
+                && card.IsHero
+                && card.IsInTrash
+                && GameController.CanPlayCard(FindCardController(card)) == CanPlayCardResult.CanPlay;
+        }
+
+        /// <summary>
         /// The power index is never read; the environment turn taker is looked up on each use and
         /// passed to RevealCard_PlayItOrDiscardIt.
         /// </summary>
